The in-process test server does not clean up reliably. Stopping it erases the app's local data but saves settings that still claim a completed sync, and it keeps system settings cached from the stopped server. An app that had no server address stays pointed at the dead one. If start-up, the base class's sign-in or the sign-out on stopping fails, the server keeps running. One broken test can then disturb later ones. After a stop the app should look freshly installed and point where it did before, and those failures should still leave the server stopped and be reported.

StopAsync promises that the user is signed out, the local data is gone, the app points back where it was and the server is stopped. The present lines keep that promise only partly, and only when nothing throws. Data.Instance, CrossConnectivity.ForcedState and the saved settings are shared by the whole process, so whatever one test leaves behind is what the next one finds. I treat this as one problem: cleaning up has to be complete, and it has to happen on the failing paths too.

The first gap is the sync state. PointAppAtServer erases the local data and then sets LastSyncDate to Util.InitialDate and IsSyncSystemDataRequired to true, which belongs together: an empty store must not claim to be up to date. StopAsync erases the data as well, but resets only SignalLogout before it calls SaveSettings. Suppose a test's sync leaves LastSyncDate at noon on 1 May. Today the settings saved on stopping still say noon on 1 May over an empty store. A later test that does not go through PointAppAtServer probably asks only for changes since then and gets next to nothing. With the new lines the saved date is Util.InitialDate and IsSyncSystemDataRequired is true.

I considered remembering the old LastSyncDate and putting it back, the way the server address is handled. That would be wrong here, because the data it described has been erased and does not come back. The fresh-install state is the only one that matches an empty store. So the reset becomes one private method, ResetToFreshInstall, used both when pointing the app at the server and when leaving it. The system settings kept from a server go with it, since they belong to a server that is about to disappear. Sharing the method also means that a marker added to it later cannot be forgotten on one side.

The second gap is the address. The present code remembers it with appServerUrl ?? g.Settings.ServerURL and restores it only if appServerUrl is not null, so null means both "not remembered yet" and "the app had no address". Take an app whose ServerURL is null. The first call stores null, and StopAsync then skips the restore and saves the loopback address of the stopped server. A second call to PointAppAtServer is worse: it finds appServerUrl still null and remembers the test server's own address as the app's.

A separate flag, appPointedHere, removes the ambiguity. The first call records whatever address is there, null included, and later calls leave it alone; StopAsync restores it whenever the flag is set. For a non-null address the result is the same as today. I do not clear the flag on stopping, so a repeated stop still restores the remembered address just as the present lines do. Writing null back assumes that the ServerURL setter accepts the value its getter returned, which is probably so but worth checking.

The third gap is failure while stopping. Today the calls run in a straight line and the two that end the server come last, so an exception from AccountManager.Logout skips everything after it. The erase does not happen, the address is not restored and the web application keeps listening. I put the sign-out in a try whose finally does the reset, the address and the save, and inside that another finally stops and disposes the server. A failed sign-out still surfaces, but after the rest has run. If the reset itself throws, the address is not put back, yet the server still goes down. I accept that rather than nest further, because a store that cannot be erased is a broken environment anyway.

Start-up has a similar hole. Once Program.Build has returned, a failure in Web.StartAsync or in resolving the Store leaves StartAsync without returning the object, so no caller has anything to stop. I catch there, dispose the web application and rethrow. ForcedState is set only after both steps succeed, so that path has no connectivity override to undo.

The last hole is in SignedInServerTests. As far as I know, xunit does not call DisposeAsync on a class whose InitializeAsync threw. SignInAndSync asserts, for example, that SyncManager.Sync returns true. If it returns false, the assertion throws out of InitializeAsync; today the server stays up and ForcedState stays true. Under the new lines the same failed assertion leads to StopAsync first, which sets ForcedState to null and stops the server, and then reaches xunit as it was.

I catch in InitializeAsync rather than inside SignInAndSync. SyncTests, for one, starts the server and stops it itself, so a SignInAndSync that stopped the server on failure could lead to a second stop for callers that manage their own lifetime. I also call server.StopAsync directly instead of the virtual DisposeAsync: LockerTests overrides that method, and an override may rely on a set-up that never completed.

Cleaning up after a failed sign-in can fail too, and then the first failure must not vanish, because it is the one that explains the broken test. In that case I throw an AggregateException holding both, which needs the System namespace. When the cleanup works, a plain rethrow keeps the exception type, so an ordinary failed assertion still looks like one.

The public members keep their names and signatures, so classes such as DeliverTests and ListsTests need no change. What deserves pinning down is that after SignInAndSync and StopAsync the LastSyncDate equals Util.InitialDate and IsSyncSystemDataRequired is true. A second case should set ServerURL to null, call PointAppAtServer twice, stop, and expect null again. A third would let the first sync fail in a derived class and check that ForcedState is null and the address no longer answers.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading.Tasks;
 using FensaZo.Shared.BL;
 using FensaZo.Shared.BL.Packages;
@@ -19,6 +20,7 @@
     {
         private static Data g => Data.Instance;
         private string appServerUrl;
+        private bool appPointedHere;
 
         public WebApplication Web { get; private set; }
         public Store Store { get; private set; }
@@ -27,8 +29,17 @@
         {
             TestApp.Init();
             var server = new InProcessServer { Web = Program.Build(new[] { "--urls", "http://127.0.0.1:0" }) };
-            await server.Web.StartAsync();
-            server.Store = server.Web.Services.GetRequiredService<Store>();
+            try
+            {
+                await server.Web.StartAsync();
+                server.Store = server.Web.Services.GetRequiredService<Store>();
+            }
+            catch
+            {
+                // The caller gets no server to stop.
+                await server.Web.DisposeAsync();
+                throw;
+            }
             CrossConnectivity.ForcedState = true;
             return server;
         }
@@ -38,9 +49,19 @@
         {
             if (g.Settings == null)
                 g.LoadSettings();
-            appServerUrl = appServerUrl ?? g.Settings.ServerURL;
+            if (!appPointedHere)
+            {
+                appServerUrl = g.Settings.ServerURL;
+                appPointedHere = true;
+            }
             g.Settings.ServerURL = Program.BaseAddress(Web);
             g.Settings.SetEnvironment(g.Settings.Environment);
+            ResetToFreshInstall();
+        }
+
+        /// <summary>No local data, nothing synced, no system settings kept from a server.</summary>
+        private static void ResetToFreshInstall()
+        {
             DataManager.EraseLocalData();
             g.Settings.LastSyncDate = Util.InitialDate;
             g.Settings.IsSyncSystemDataRequired = true;
@@ -71,19 +92,33 @@
             Assert.True(await SyncManager.Sync(null));
         }
 
-        /// <summary>Signed out, the local data gone, the app pointed back where it was, the server stopped.</summary>
+        /// <summary>
+        /// Signed out, the local data and the sync state gone, the app pointed back where it was,
+        /// the server stopped. The server is stopped even if a step before it fails.
+        /// </summary>
         public async Task StopAsync()
         {
             CrossConnectivity.ForcedState = null;
-            AccountManager.Logout();
-            DataManager.EraseLocalData();
-            g.Settings.SignalLogout = false;
-            if (appServerUrl != null)
-                g.Settings.ServerURL = appServerUrl;
-            g.Settings.SetEnvironment(g.Settings.Environment);
-            g.SaveSettings();
-            await Web.StopAsync();
-            await Web.DisposeAsync();
+            try
+            {
+                AccountManager.Logout();
+            }
+            finally
+            {
+                try
+                {
+                    ResetToFreshInstall();
+                    if (appPointedHere)
+                        g.Settings.ServerURL = appServerUrl;
+                    g.Settings.SetEnvironment(g.Settings.Environment);
+                    g.SaveSettings();
+                }
+                finally
+                {
+                    await Web.StopAsync();
+                    await Web.DisposeAsync();
+                }
+            }
         }
     }
 
@@ -97,7 +132,23 @@
         public async Task InitializeAsync()
         {
             server = await InProcessServer.StartAsync();
-            await server.SignInAndSync("anna.clerk@northwind.example", "Parcel#2024");
+            try
+            {
+                await server.SignInAndSync("anna.clerk@northwind.example", "Parcel#2024");
+            }
+            catch (Exception signInFailure)
+            {
+                // xunit does not call DisposeAsync when InitializeAsync fails.
+                try
+                {
+                    await server.StopAsync();
+                }
+                catch (Exception stopFailure)
+                {
+                    throw new AggregateException(signInFailure, stopFailure);
+                }
+                throw;
+            }
         }
 
         public virtual Task DisposeAsync()
